Humidity channels should also support calibrations that amount to a straight line. Today, if two of a table's three calibration points share a count, as when a sensor was calibrated at only two points, the coefficients come out infinite or NaN and the table is useless. If the three points lie exactly on a line, the fit succeeds but converting humidity back to counts breaks down. Both kinds of table should convert correctly in both directions, with temperature compensation on or off. Repeated points that disagree should be averaged. Results for properly curved tables must stay as they are.

CalculateCoefficients always fits a quadratic through three count/RH pairs. It divides by RHCount1 minus RHCount2, by RHCount2 minus RHCount3, and by a combination that works out to RHCount1 minus RHCount3. Any repeated count therefore makes one of the divisors zero, and the method's own comment admits that the result is infinite or NaN. Two good points are enough for a line, so such a table carries usable information that is being thrown away.

The inverse has a related gap. Both HumidityToAdc overloads use the quadratic formula and divide by 2A. When the points are collinear, A is zero and the correct answer is a simple linear solve, but the formula produces zero over zero for a rising line. The comment there says that ToAdc turns NaN into 0, so the caller gets a count of 0 that looks like a real answer. Fixing the fit alone would move two-point tables from the first failure straight into this one, so the two halves belong together.

Take the pairs 500/20, 1000/40 and 1500/60 at the calibration temperature. Both secant slopes are 0.04, so A is zero, B is 0.04 and C is 0. Asking for 50 %RH gives a square root of 0.04, minus 0.04, over zero: NaN, and so count 0. With a linear solve the same request gives 50 / 0.04, which is 1250.

Now take 500/20, 1500/60 and 1500/60. The slope between the last two pairs is 0/0, so A is NaN, and B and C follow it because both are computed from A. Treated as a line, the table has B equal to (20 - 60) / (500 - 1500), again 0.04, and C equal to 0. Count 1000 then means 40 %RH, and 50 %RH maps back to 1250.

For the fit I compare the counts pairwise and, when two match, hand the remaining distinct pair to a small line fit that sets A to exactly zero. The three-point formulas stay as they are for every table with three different counts, so a curved table keeps the coefficients it has now. I considered a general least-squares fit, but it would replace arithmetic that works and could shift existing coefficients in their last digits for no benefit.

If the repeated count carries two different humidity values, I take their mean. With readings of 59 and 61 at count 1500, the line passes through 60. That is also what least squares gives for two distinct counts, and it avoids silently favouring whichever pair happens to be stored first. I only recognise repeated counts; guessing that some particular count marks an unused point would be an assumption about the stored data that nothing here supports.

For the inverse, four expressions spell out the same formula with different coefficients. Adding a linear branch to each would mean four copies of the same decision, so I move the solving into one private helper that takes A, B, C and the wanted value. The callers keep deciding whether B and C are shifted by the temperature offset. The quadratic branch performs the same operations in the same order as today, which matters because the result is later used as a whole count.

An exact test for A equal to zero is not quite enough. Points that are collinear on paper can leave an A of around 1e-19 after rounding, and the quadratic formula then subtracts two nearly equal numbers and keeps only a digit or two. I treat A below 1e-12 in size as zero. Over counts 0 to 16383 such a term contributes less than 0.0003 %RH, so nothing meaningful is lost, and the default A of -0.0000028 is millions of times larger.

The linear solve has its own degenerate cases. A flat line divides by zero, and once compensation adds a little slope to it, the solution can land hundreds of thousands of counts away. With B at 0, C at 20 and an offset of one degree, 50 %RH would ask for 29.99 / 0.00008, about 374875, which no ushort can hold. Today that table gives NaN and so 0, so I return NaN whenever the linear answer is larger in size than ushort.MaxValue. The same check catches infinity and NaN, and a modest negative answer passes through as the quadratic's does.

Compensation needs no special treatment beyond that. It adds offset/12500 to B and offset/100 to C and leaves A alone, so a line stays a line. For the line with B at 0.04 and C at 0, a five-degree offset makes B 0.0404 and C 0.05, and 50 %RH solves to about 1236.4. That agrees with the 0.00008 per count plus 0.01 per degree which the existing comment gives for the forward direction.

A table whose three counts are all equal still has no slope, and I leave its coefficients infinite or NaN rather than invent one. The constructor signature does not change, so the calibration reader that creates this class with its profile and raw data needs nothing. The comments that promise a quadratic inverse and unusable equal counts do need to be brought up to date.

Tests should pin the collinear table and each of the three possible repeated pairs, in both directions, with the compensation offset at zero and at a few degrees. One case should use disagreeing repeated readings and expect the mean, and one a flat line that must still give 0 and not an overflow. A curved table compared with its present coefficients and counts guards the unchanged path. How the table reader delivers a two-point calibration still has to be checked; this handles it when a count is repeated.

@@ -1,7 +1,8 @@
 /*
  * Converts between a humidity channel's counts and percent relative humidity with a quadratic, RH
- * = A·count² + B·count + C, and inverts it with the quadratic formula. The constructor reads
- * tables through ReadHumidityTables and fits each table's coefficients from three count/RH pairs.
+ * = A·count² + B·count + C, and inverts it with the quadratic formula, or as a straight line when
+ * A is practically zero. The constructor reads tables through ReadHumidityTables and fits each
+ * table's coefficients from three count/RH pairs, or as a line when two of the counts are equal.
  * When no usable table is read, it falls back to built-in defaults. With two tables, both
  * directions pick a table by temperature or blend the two linearly in temperature. Temperature
  * compensation shifts B and C by the offset from the calibration temperature.
@@ -27,6 +28,12 @@
         private double coefficientB;
         private double coefficientC;
 
+        /// <summary>
+        /// An A smaller than this is treated as zero when solving for a count. It bends the curve
+        /// by less than 0.0003 %RH over counts 0..16383.
+        /// </summary>
+        private const double straightLineA = 1e-12;
+
         #endregion
 
         #region Properties
@@ -56,19 +63,19 @@
         /// <summary>
         /// Inverse of AdcToHumidity. With the defaults, 33.7 %RH gives sqrt(0.00121801) = 0.0349,
         /// then (0.0349 - 0.0405) / -0.0000056 = 1000 counts. A negative discriminant gives NaN,
-        /// which ToAdc turns into 0.
+        /// which ToAdc turns into 0. Straight-line coefficients are solved as a line.
         /// </summary>
         private double HumidityToAdc(double value, double temperature)
         {
             if (TempCompensation == false)
-                return ((Math.Sqrt(Math.Pow(humidityB, 2) - 4 * humidityA * (humidityC - value)) - humidityB) / (2 * humidityA));
+                return SolveForAdc(humidityA, humidityB, humidityC, value);
             else
             {
                 // Compensation shifts B by offset/12500 and C by offset/100. That is the same
                 // 0.00008·count + 0.01 per degree that AdcToValue adds, so this inverse matches
                 // the forward conversion. CalTemp is read as Fahrenheit and taken to Celsius.
                 double offset = temperature - SensorMath.ConvertTemperature(HumidityTables[0].CalTemp, DraveFenIO.SENSOR_SCALE.FAHRENHEIT, DraveFenIO.SENSOR_SCALE.CELSIUS, 3);
-                return ((Math.Sqrt(Math.Pow(humidityB + offset / 12500, 2) - 4 * humidityA * (humidityC + offset / 100 - value)) - (humidityB + offset / 12500)) / (2 * humidityA));
+                return SolveForAdc(humidityA, humidityB + offset / 12500, humidityC + offset / 100, value);
             }
         }
 
@@ -79,13 +86,30 @@
         private double HumidityToAdc(double value, double temperature, DraveFenIO.HumidityTable table)
         {
             if (TempCompensation == false)
-                return ((Math.Sqrt(Math.Pow(table.HumidityB, 2) - 4 * table.HumidityA * (table.HumidityC - value)) - table.HumidityB) / (2 * table.HumidityA));
+                return SolveForAdc(table.HumidityA, table.HumidityB, table.HumidityC, value);
             else
             {
                 double offset = temperature - SensorMath.ConvertTemperature(table.CalTemp, DraveFenIO.SENSOR_SCALE.FAHRENHEIT, DraveFenIO.SENSOR_SCALE.CELSIUS, 3);
-                return (Math.Sqrt(Math.Pow(table.HumidityB + offset / 12500, 2) - 4 * table.HumidityA * (table.HumidityC + offset / 100 - value)) - (table.HumidityB + offset / 12500)) / (2 * table.HumidityA);
-            }
-        }
+                return SolveForAdc(table.HumidityA, table.HumidityB + offset / 12500, table.HumidityC + offset / 100, value);
+            }
+        }
+
+        /// <summary>
+        /// Count at which A·count² + B·count + C reaches value. The quadratic formula divides by
+        /// 2A, so a curve with practically no A is solved as the line B·count + C instead. A line
+        /// that never reaches value, or only beyond the size of a ushort, gives NaN.
+        /// </summary>
+        private static double SolveForAdc(double a, double b, double c, double value)
+        {
+            if (Math.Abs(a) < straightLineA)
+            {
+                double adc = (value - c) / b;
+                return (Math.Abs(adc) <= ushort.MaxValue) ? adc : double.NaN;
+            }
+
+            return (Math.Sqrt(Math.Pow(b, 2) - 4 * a * (c - value)) - b) / (2 * a);
+        }
+
         /// <summary>
         /// With the defaults, count 1000 gives -2.8 + 40.5 - 4 = 33.7 %RH.
         /// </summary>
@@ -207,17 +231,37 @@
         /// <summary>
         /// Fits the quadratic through (RHCount1, RHValue1) to (RHCount3, RHValue3). A comes from
         /// the difference of the two secant slopes, B from points 2 and 3, and C from point 2.
-        /// Equal counts divide by zero and give infinite or NaN coefficients. Results go to both
-        /// the table and the instance fields, so the last table fitted wins.
+        /// When two counts are equal only a line can be fitted, and the RH values at the repeated
+        /// count are averaged. Three equal counts still give infinite or NaN coefficients. Results
+        /// go to both the table and the instance fields, so the last table fitted wins.
         /// </summary>
         private void CalculateCoefficients(DraveFenIO.HumidityTable table)
         {
-            humidityA = ((table.RHValue1 - table.RHValue2) / (table.RHCount1 - table.RHCount2) - (table.RHValue2 - table.RHValue3) / (table.RHCount2 - table.RHCount3)) / ((Math.Pow(table.RHCount3, 2) - Math.Pow(table.RHCount2, 2)) / (table.RHCount2 - table.RHCount3) - (Math.Pow(table.RHCount2, 2) - Math.Pow(table.RHCount1, 2)) / (table.RHCount1 - table.RHCount2));
-            humidityB = (humidityA * (Math.Pow(table.RHCount3, 2) - Math.Pow(table.RHCount2, 2)) + table.RHValue2 - table.RHValue3) / (table.RHCount2 - table.RHCount3);
-            humidityC = table.RHValue2 - humidityA * (Math.Pow(table.RHCount2, 2)) - humidityB * table.RHCount2;
+            if (table.RHCount1 == table.RHCount2)
+                FitLine(table.RHCount1, (table.RHValue1 + table.RHValue2) / 2.0, table.RHCount3, table.RHValue3);
+            else if (table.RHCount2 == table.RHCount3)
+                FitLine(table.RHCount1, table.RHValue1, table.RHCount2, (table.RHValue2 + table.RHValue3) / 2.0);
+            else if (table.RHCount1 == table.RHCount3)
+                FitLine(table.RHCount1, (table.RHValue1 + table.RHValue3) / 2.0, table.RHCount2, table.RHValue2);
+            else
+            {
+                humidityA = ((table.RHValue1 - table.RHValue2) / (table.RHCount1 - table.RHCount2) - (table.RHValue2 - table.RHValue3) / (table.RHCount2 - table.RHCount3)) / ((Math.Pow(table.RHCount3, 2) - Math.Pow(table.RHCount2, 2)) / (table.RHCount2 - table.RHCount3) - (Math.Pow(table.RHCount2, 2) - Math.Pow(table.RHCount1, 2)) / (table.RHCount1 - table.RHCount2));
+                humidityB = (humidityA * (Math.Pow(table.RHCount3, 2) - Math.Pow(table.RHCount2, 2)) + table.RHValue2 - table.RHValue3) / (table.RHCount2 - table.RHCount3);
+                humidityC = table.RHValue2 - humidityA * (Math.Pow(table.RHCount2, 2)) - humidityB * table.RHCount2;
+            }
             table.HumidityA = humidityA;
             table.HumidityB = humidityB;
             table.HumidityC = humidityC;
+        }
+
+        /// <summary>
+        /// Sets the instance coefficients to the line through two count/RH points, with A zero.
+        /// </summary>
+        private void FitLine(double firstCount, double firstValue, double secondCount, double secondValue)
+        {
+            humidityA = 0;
+            humidityB = (firstValue - secondValue) / (firstCount - secondCount);
+            humidityC = firstValue - humidityB * firstCount;
         }
         #endregion
 
